A downstream rules holder accepts any number of rules, but the rules message it builds stores the rule count in a single byte. Past 255 rules the count silently wraps, so the message announces far fewer rules than it carries. The ONU would then probably be given only part of the table, or none, with no sign of a fault. A holder should refuse to go over the limit, both when it is created and when rules are added, with an argument error stating the limit and the count. A refused add must leave the holder unchanged. Up to 255 rules, everything stays as it is.

The weak spot is the line in ToBetterOnuRules that sets msg.numRules to (byte)(rules.Length). An array length is an int, and the explicit cast in C# drops the high bits without complaint unless the code runs in a checked context. Directly below it, the loop walks the whole rules array, and the header comment promises one entry per rule. So the count and the entries come from the same array, but only the count is squeezed into eight bits. Once the array holds more than 255 rules, the two disagree.

Concrete values show how bad the disagreement is. With 255 rules the cast gives 255 and the message is consistent. With 256 rules it gives 0, so the message says it has no rules while 256 entries sit behind it. With 260 rules it gives 4. The outcome is worse than a plain failure, because the message still looks well formed and nothing on the host side objects. What the device does with the surplus still has to be checked, but it probably trusts the count and ignores the rest.

There are two ways into that state. The constructor takes a params array and stores it as given, without looking at its length. AddToRuleHolder computes the sum of the present length and the added length as an int and allocates an array of that size, again without a limit. A holder with 250 rules that receives 10 more becomes a holder of 260, and its next message claims 4. The second route is the likelier one in practice, since each individual call looks harmless and only the total goes wrong.

Widening the count is not an option. numRules is a field of the message and the cast shows it is meant to be a byte, so its width is part of what the device expects. Splitting a long list over several messages is no better from here: ToBetterOnuRules returns a single message, and whether a second set-message extends the first table or replaces it is a question this class cannot settle. Refusing the surplus is the only behaviour that is certain to be honest.

The simplest place to refuse would be the cast itself, for instance with a checked conversion. That stops the bad message, but it fires late, at sending time, with a bare overflow error that says nothing about rules or ports, and far from the call that supplied one rule too many. I prefer to test the count where rules enter the holder. Those are exactly the constructor and AddToRuleHolder, and an array cannot change its length after it is stored, even if a caller still holds a reference to it. With both entrances covered, the cast can stay as it is and loses nothing, which deserves a short comment beside it.

Both entrances need the same test, so I put it in one private method, CheckRuleCount, which takes the resulting total and the name of the offending parameter. The limit is a constant derived from byte.MaxValue, which ties it to the width of the count and avoids a loose 255. The error is an ArgumentException whose text gives the port, the limit and the count that was asked for. It needs the port, so the constructor assigns that field before it calls the check.

In AddToRuleHolder the order matters. The check goes right after the total is computed and before the new array is allocated, so a refused call has touched nothing. The caller can catch the error and still use the holder with the rules it had. In the 250 plus 10 case, the call now throws with a count of 260 and the holder keeps its 250; adding 5 instead gives 255 and goes through.

One detail in the constructor calls for care. Today it accepts a null array, because it only stores the reference. Reading the length without a condition would make that call fail at a new point, which has nothing to do with the rule limit. I therefore only count when there is an array. An empty list also passes, as its length of 0 is well under the limit.

For existing callers I expect no difference. The provisioning code asks for downstream rules for one priority and three or four port destinations, and returns a holder for the EPON port built from an array; such arrays probably hold a handful of rules. The only visible change is the ArgumentException for totals above 255, where the holder could previously be built and produced a misleading count. The header and the comments on the two members should say so.

Tests should pin the boundary on both routes. A holder created with 255 rules should yield a message with numRules equal to 255 and as many entries, and creating one with 256 should throw. Adding 5 rules to 250 should succeed and adding 6 should throw, after which a message from the same holder should still report 250. A case with no rules guards the lower end.

@@ -2,7 +2,8 @@
  * Pairs one ONU port with an ordered list of rules and turns them into a BetterOnuRulesMessage
  * set-message with one entry per rule, in the order given. The MAC overload builds the same
  * message and then labels it with the MAC and port. AddToRuleHolder grows the list by copying into
- * a new array, and RuleTable reports the port.
+ * a new array, and RuleTable reports the port. The message carries its rule count in one byte, so
+ * the constructor and AddToRuleHolder refuse a list that is longer than that byte can count.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,26 @@
     {
         EnumOnuPort port;
         RuleBase[] rules;
+
+        /// <summary>
+        /// The most rules one message can announce, because its rule count is a single byte.
+        /// </summary>
+        private const int MaxRulesPerMessage = byte.MaxValue;
+
+        /// <summary>
+        /// Keeps the given array as the holder's own list of rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more rules than one message can announce.
+        /// </exception>
         public DownstreamRulesHolder(EnumOnuPort port, params RuleBase[] rules)
         {
+            // The port is set first because the check names it in its error.
             this.port = port;
+            if (rules != null)
+            {
+                CheckRuleCount(rules.Length, "rules");
+            }
             this.rules = rules;
         }
         public override BetterOnuRulesMessage ToBetterOnuRules(MacAddress m,OnuRulesMessageFlags flags)
@@ -31,6 +49,8 @@
         public override BetterOnuRulesMessage ToBetterOnuRules(OnuRulesMessageFlags flags)
         {
             BetterOnuRulesMessage msg = new BetterOnuRulesMessage();
+            // Every list is checked before it is stored, and an array keeps its length, so the cast
+            // loses nothing.
             msg.numRules = (byte)(rules.Length);
             ArrayList entries = new ArrayList();
             foreach (RuleBase rule in rules)
@@ -61,9 +81,15 @@
         /// New rules go after the existing ones in their given order. The returned array is the
         /// holder's own, so changes to it change the holder.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The old and new rules together are more than one message can announce. The holder then
+        /// keeps the rules it had.
+        /// </exception>
         public override RuleBase[] AddToRuleHolder(params RuleBase[] rulesToAdd)
         {
             int numRules = this.rules.Length + rulesToAdd.Length;
+            // Checked before anything is copied, so a refused call leaves the holder as it was.
+            CheckRuleCount(numRules, "rulesToAdd");
             RuleBase[] rules = new RuleBase[numRules];
 
 
@@ -78,6 +104,21 @@
             this.rules = rules;
             return this.rules;
         } 
+
+        /// <summary>
+        /// Refuses a total that would wrap around in the message's one-byte rule count.
+        /// </summary>
+        private void CheckRuleCount(int numRules, string paramName)
+        {
+            if (numRules > MaxRulesPerMessage)
+            {
+                throw new ArgumentException(
+                    "Port " + port + " can hold at most " + MaxRulesPerMessage +
+                    " rules in one message, but " + numRules + " were requested.",
+                    paramName);
+            }
+        }
+
         public override EnumOnuPort RuleTable
         {
             get
